The form library's re-exported resource ids each repeat the app's full resource class path, and only the drawable ids say where the values come from. Pointing at the app's resource class once would make adding or changing an id less error-prone.

The `Resource` class exposes a few ids to form code as `const int` fields: two in `Drawable` and three in `Id`. Every one of them spells out `Alnotor.Warehouse.Compact.Resource` in full before the member it copies. The summary that explains these are compile-time constants copied from the app's resource class sits only inside `Drawable`, although the ids in `Id` are made the same way. Each new id means pasting the long path again, and anyone reading `Id` finds no explanation at all.

I want to name the app's resource class once, with a `using` alias at the top of the file, and have each constant refer to it through that alias. An alias is the natural tool here. The constants have to stay `const` so that code which switches on them, or uses them in attributes, keeps compiling. So they cannot be read from a shared static field or a helper. Inheriting from the app's class is also ruled out because these classes are static. I call the alias `AppResource` rather than reusing `Resource`, because inside `Alnotor.CompactForms` the simple name already means the class being defined. I move the existing summary up to the `Resource` class so it covers both `Drawable` and `Id`, and I keep its wording.

No caller sees a difference. `Resource.Drawable.ic_add_white_36dp` still holds exactly the value of the app's `Resource.Drawable.ic_add_white_36dp`, because the alias resolves to the same type at compile time. Likewise `Resource.Id.nav_exit` still equals the app's `Resource.Id.nav_exit`. Before and after, both fields are constants with identical values, and only the spelling of their initialisers changes. An alias declared at the top of the file is resolved from the global namespace, so it cannot accidentally bind to the library's `Resource`.

A quick test should check that each re-exported id equals its counterpart in the app's resource class and is usable in a `switch` case label. That confirms the fields remain constants. The app's resource ids elsewhere probably keep using their own `Resource` class and are unaffected.

@@ -8,6 +8,7 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
+using AppResource = Alnotor.Warehouse.Compact.Resource;
 
 namespace Alnotor.CompactForms
 {
@@ -22,22 +23,22 @@
         public static Keycode EscapeKey { get; set; } = Keycode.Escape;
     }
 
+    /// <summary>
+    /// These are compile-time constants copied from the app's resource class.
+    /// </summary>
     public static class Resource
     {
         public static class Drawable
         {
-            /// <summary>
-            /// These are compile-time constants copied from the app's resource class.
-            /// </summary>
-            public const int ic_add_white_36dp = Alnotor.Warehouse.Compact.Resource.Drawable.ic_add_white_36dp;
-            public const int ico_incoming = Alnotor.Warehouse.Compact.Resource.Drawable.ico_incoming;
+            public const int ic_add_white_36dp = AppResource.Drawable.ic_add_white_36dp;
+            public const int ico_incoming = AppResource.Drawable.ico_incoming;
         }
 
         public static class Id
         {
-            public const int nav_change_database = Alnotor.Warehouse.Compact.Resource.Id.nav_change_database;
-            public const int nav_check_updates = Alnotor.Warehouse.Compact.Resource.Id.nav_check_updates;
-            public const int nav_exit = Alnotor.Warehouse.Compact.Resource.Id.nav_exit;
+            public const int nav_change_database = AppResource.Id.nav_change_database;
+            public const int nav_check_updates = AppResource.Id.nav_check_updates;
+            public const int nav_exit = AppResource.Id.nav_exit;
         }
     }
 
